When SetSqlServerProperties goes wrong, it is hard to tell what was being attempted. A rejected batch surfaces as a bare SqlException that need not name the settings or the server, and unsupported keys vanish silently. A rejected batch should raise an InvalidOperationException naming both, warning of partial application and keeping the original exception inside. Skipped keys should appear in the log. Connection failures should surface as they do now.

SetSqlServerProperties turns each allowed entry into an sp_configure line, collects those lines in one string and runs it as a single command. The call to ExecuteNonQueryAsync has nothing around it, so whatever the server objects to reaches the caller as a plain SqlException. Its text is the server's own. For a refused value that may mention the option, but for a missing permission or a timeout it probably says nothing about which settings were in play. The loop has a quieter gap: a key that fails the allowedKeys check has no branch at all, so a misspelt name leaves no trace, while an accepted one is logged.

I want to fix both at the point where the information exists. The loop already has the key and value of every accepted entry, so I can keep a readable list there and use it if the command fails. Running one command per setting would pinpoint the culprit, but it would change how the server is driven just to get a better message. I prefer to leave the batch text alone and name everything that was requested. For skipped keys I only log, with the same Log.Information call shape the loop uses. Throwing would break callers that pass extra keys and get by today.

Take a dictionary with "max server memory (MB)" at 4096 and "x" at 1, where the first key is allowed and the second is not. Today the log shows only the 4096 entry, and if the server rejects the batch the caller sees the server's text alone. Afterwards the log also says that x = 1 is skipped, and the exception message contains "max server memory (MB) = 4096", the data source and the server's text. With only "x" in the dictionary, the length check still returns before any connection is made, but the log now explains why nothing happened.

The batch is not atomic. A failing sp_configure call does not necessarily stop the statements after it, so the message has to say that some settings may already be in effect rather than suggest that nothing changed. I keep the try block around the execution only: a failure in OpenAsync has not touched any setting, and it should stay the SqlException it is now, in case retry code depends on that. The cost is that a rejected batch changes exception type. Any caller that catches SqlException around this method would need to look at InnerException, and that still has to be checked.

A test against a real server should pass a value the server refuses and assert that the InvalidOperationException names the setting and the value, and that its InnerException is the SqlException. A second should use an unreachable server with an allowed key and expect a SqlException directly. A third should pass only an unsupported key with the same unreachable server and expect no exception.

@@ -114,12 +114,20 @@
         // An unchanged length later means no allowed key matched, so the method returns without
         // contacting the server.
         var preambleLength = propertiesSql.Length;
+        // Kept in readable form so that a rejected batch can be reported with what it asked for.
+        var requestedSettings = new List<string>();
         foreach (var (key, value) in properties)
         {
             if (allowedKeys.Contains(key))
             {
                 Log.Information("Applying sql server property {Key} = {Value}", key, value);
                 propertiesSql.AppendLine($"EXEC sp_configure '{key}', '{value}';");
+                requestedSettings.Add($"{key} = {value}");
+            }
+            else
+            {
+                // Not fatal, but a misspelt key would otherwise leave no trace.
+                Log.Information("Skipping unsupported sql server property {Key} = {Value}", key, value);
             }
         }
 
@@ -134,6 +142,21 @@
         await conn.OpenAsync();
 
         await using var updatePropertiesCommand= new SqlCommand(propertiesSql.ToString(), conn);
-        await updatePropertiesCommand.ExecuteNonQueryAsync();
+        try
+        {
+            await updatePropertiesCommand.ExecuteNonQueryAsync();
+        }
+        catch (SqlException ex)
+        {
+            // The batch is not atomic: a failing sp_configure call does not necessarily stop the
+            // statements after it, so the message must not suggest that nothing was changed.
+            var settings = string.Join(", ", requestedSettings);
+            throw new InvalidOperationException(
+                $"Could not apply all SQL Server properties on '{conn.DataSource}'. " +
+                $"Requested: {settings}. " +
+                "Some of them may already be in effect. " +
+                $"Server message: {ex.Message}",
+                ex);
+        }
     }
 }
